When the menu loads, only the voice setting is applied to the audio objects. Music, sound effects and commentary play at the scene's own volumes until their box is toggled, even when the player turned them off earlier. Saved audio choices should take effect straight away at load.

Today Awake reads VOICE and mutes or unmutes every object tagged Voice. Nothing does the same for MUSIC, SOUND or COMM. ToggleMusic, ToggleSound and ToggleCommentary push their key onto tagged objects only after the player presses a box. So a player who switched music off in an earlier session hears music again at whatever volume the scene gives it. The checkbox, meanwhile, shows music as off once Main_Menu calls SetToggleMenu. The screen and the speakers disagree until the box is pressed.

I want one small private routine that takes a tag, a key and an "on" volume, and sets each tagged object to that volume or to 0. Awake calls it three times. The on volumes follow the toggles: 0.4 for Music, and 1 for Sound and Commentators, since those toggles write the stored 0 or 1 straight into the volume. I leave the voice loop alone because it also sets mute, which the other three never touch. I also leave the toggle methods alone, because they must keep their analytics events and their exact behaviour.

The key question is a missing key. Awake treats a missing VOICE as off. Doing the same for the other three would silence music and effects on a fresh install. Another script probably seeds these keys, but that has not been checked. So the routine does nothing while PlayerPrefs.HasKey is false, and the scene's volumes stand until a choice has been stored. A stored value above zero counts as on, matching the "> 0" rule in ToggleMusic, so odd values such as 2 give the on volume rather than a raw 2. The routine's parameter is named objTag so it does not shadow the component's own tag property.

Take MUSIC stored as 0 with a music source set to 1 in the scene. Today it plays at 1 after load, and afterwards it plays at 0. With SOUND stored as 1, effects go to 1, and with COMM missing, commentators keep their scene volume in both versions. A test should pin down these three cases, and should check that Voice objects still get mute and volume exactly as before.

@@ -53,6 +53,12 @@
 				audioObj.audio.volume = 0f;
 			}
 		}	
+		
+		// Music, sound and commentary follow their stored keys too, but only once a key exists,
+		// so a fresh install keeps the volumes set up in the scene.
+		ApplyStoredVolume("Music", "MUSIC", 0.4f);
+		ApplyStoredVolume("Sound", "SOUND", 1f);
+		ApplyStoredVolume("Commentators", "COMM", 1f);
 	}
 	
 	/// <summary>
@@ -187,6 +193,21 @@
 	}
 
 	/// <summary>
+	/// Sets every object with the given tag to onVolume when the stored key is above zero, or to 0
+	/// otherwise; does nothing while the key has never been stored.
+	/// </summary>
+	private void ApplyStoredVolume(string objTag, string key, float onVolume){
+		if(!PlayerPrefs.HasKey(key)){
+			return;
+		}
+		float volume = PlayerPrefs.GetInt(key) > 0 ? onVolume : 0f;
+		GameObject[] audioObjs = GameObject.FindGameObjectsWithTag(objTag);
+		foreach (GameObject audioObj in audioObjs){
+			audioObj.audio.volume = volume;
+		}
+	}
+	
+	/// <summary>
 	/// The flip turns 1 into 0 and anything else into 1, so a missing key turns music on; music
 	/// objects then play at 0.4 volume, or 0 when off.
 	/// </summary>
